In ASP mode, a save_directory value that holds no usable drive letter is mishandled at start-up. A value starting with '$' crashes the main window's constructor. A path like "\exports" quietly yields a drive of "\" and a broken client share. Such values should be reported and ignored instead.

When mode_asp is on, the constructor lower-cases save_directory, splits it on '$' and takes a drive letter from it. If a '$' is present, it takes the character just before the first '$' with tab[0].Substring(tab[0].Length-1,1). If there is no '$' and the value is not empty, it takes the first character. Neither branch checks what that character is. With "$\exports", tab[0] is empty, so Substring is called with a start index of -1. That throws ArgumentOutOfRangeException out of the constructor, and the application never shows its window. With "\exports", or a share written without '$' such as "\\srv\share", Lecteur becomes "\". Repertoire_Asp then keeps the raw path, and Drive_Unc ends up as "\\client\\$\", which points nowhere.

The code already has a fallback for a value that gives no drive: an empty save_directory skips both branches. Lecteur keeps its previous value, and the drive is left to be entered in the browser. I want invalid values to land in that same state rather than invent a new one. I also want a message box so the administrator learns the ini line is wrong. The file already reports a bad ini with a plain MessageBox.Show(..., "Error") for a missing file, so I use that style rather than a new Msg key.

The validity rules follow the two shapes the worked-example comment describes. In the '$' form, the character before the first '$' must be a letter, checked with Char.IsLetter. In the local form, the value must begin with a letter followed by ':', as in "c:\exports". Valid inputs behave exactly as today. "\\client\c$\exports" still gives Lecteur "c" and Repertoire_Asp "c:\exports". "c:\exports" still gives Lecteur "c" and keeps the path. An empty value still shows nothing. The Drive_Unc line stays as it is, but its comment must now mention the invalid case alongside the empty one.

A test should load an ini with mode_asp=Y and save_directory=$\exports. The constructor should complete without throwing, and Lecteur and Repertoire_Asp should be left unchanged. "c:\exports" and "\\client\c$\exports" should keep giving their current values.

@@ -129,18 +129,33 @@
                         if (i > 0)
                         {
                             // The drive letter is the single character just before the first '$'.
-                            Variables_Globales.Lecteur = tab[0].Substring(tab[0].Length-1,1);
-                            Variables_Globales.Repertoire_Asp = Variables_Globales.Lecteur + ":" + tab[i];
+                            // A '$' at the very start, or a non-letter before it, gives no drive.
+                            if (tab[0].Length > 0 && Char.IsLetter(tab[0], tab[0].Length - 1))
+                            {
+                                Variables_Globales.Lecteur = tab[0].Substring(tab[0].Length-1,1);
+                                Variables_Globales.Repertoire_Asp = Variables_Globales.Lecteur + ":" + tab[i];
+                            }
+                            else
+                            {
+                                MessageBox.Show("Save directory in file ini is not valid", "Error");
+                            }
                         }
                         else if (tab[0] != "")
                         {
-                            // Without any '$', the first character of the path is taken as the
-                            // drive letter and the whole path is kept as the directory.
-                            Variables_Globales.Lecteur = tab[0].Substring(0, 1);
-                            Variables_Globales.Repertoire_Asp = tab[0];
+                            // Without any '$', the path must start with a drive such as "c:". Its
+                            // first character is the drive letter and the whole path is kept.
+                            if (tab[0].Length > 1 && Char.IsLetter(tab[0], 0) && tab[0][1] == ':')
+                            {
+                                Variables_Globales.Lecteur = tab[0].Substring(0, 1);
+                                Variables_Globales.Repertoire_Asp = tab[0];
+                            }
+                            else
+                            {
+                                MessageBox.Show("Save directory in file ini is not valid", "Error");
+                            }
                         }
-                        // Built in every ASP case. When the save directory is empty, neither
-                        // branch above runs, so Lecteur keeps whatever value it already had.
+                        // Built in every ASP case. When the save directory is empty or gives no
+                        // valid drive, Lecteur keeps whatever value it already had.
                         Variables_Globales.Drive_Unc = @"\\client\" + Variables_Globales.Lecteur + @"$\";
                     }
                     else
